The inspector for UISavedOption offers only a text field for keyName. With several objects selected, whatever is typed goes to all of them, so giving each its own key means selecting and typing one by one. Let a user set the key of every selected object to that object's own name in one action, undoable like any inspector edit. Keys must never change unless the user asks.

The inspector supports one or more selected UISavedOption objects, but it handles keyName in a single way: the property is drawn by PropertyField and the value is written back through the shared serialized object. That suits a value the whole selection should have in common. A key is usually the opposite, since two options storing under one key would probably overwrite each other. So the multi-selection case is where the present field helps least.

Take two selected objects named Music and Sound, both with an empty keyName. Typing Volume into the field today leaves both with the key Volume, and no single entry can leave them different. With the new button, one click leaves Music with the key Music and Sound with the key Sound. For a lone object named Music whose key is Musc, the click replaces the typo with Music. If nobody clicks, the method returns right after drawing the button and no key is touched.

The shared serialized object can't do this, because assigning stringValue on it sends one string to every target. I therefore open a separate SerializedObject per target and write that target's name through it. Assigning the field directly on the component would be shorter, but going through ApplyModifiedProperties keeps undo and prefab overrides working as they do for the text field. I also pass the property name rather than sp: PropertyField probably moves sp onward while drawing, so after that call it may no longer point at keyName. Filling keys automatically when they are empty is another option, but it would alter data just by looking at an object, and an empty key may have a meaning of its own at runtime.

Order matters around the click. Anything already changed in this pass is applied first, then the targets are written individually, then the shared object is updated so that it holds the new keys before the final apply. A text field that still has keyboard focus tends to keep showing its old text, so I clear keyboard focus too. The loop variable is spelled UnityEngine.Object because a bare Object would be ambiguous if System is also imported. The header comment says only keyName and a credit row are shown, which stops being true, so it has to mention the button.

Two limits remain. Objects that share a name still end up sharing a key, and replacing a key already in use probably detaches it from values saved earlier, which is why this happens only on an explicit click. A test should select two differently named objects, click, and check that each key equals its own object's name, then undo and check that both old keys return. It should also confirm that drawing without a click changes nothing, and that a focused field shows the new key straight away. I assume keyName is a string, which is worth confirming in UISavedOption.

@@ -1,6 +1,7 @@
 /*
  * Draws the inspector for one or more selected UISavedOption objects, showing only the serialized
- * keyName field and a credit row. OnEnable caches the serialized object. Each OnInspectorGUI pass
+ * keyName field, a button that fills it from each object's name, and a credit row.
+ * OnEnable caches the serialized object. Each OnInspectorGUI pass
  * refreshes it, looks keyName up again via RefreshVars, draws it through PropertyField and applies
  * any edits back to the targets.
  */
@@ -214,6 +215,34 @@
 		EditorGUI.EndProperty();
 	}
 	
+	/// <summary>
+	/// Draws a button that sets the named string property of every selected target to that target's
+	/// own object name, so a multi-selection does not have to share one value.
+	/// </summary>
+	private void ObjectNameButton (string name) {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUIContent label = new GUIContent("Use object name", "Set the key of each selected object to that object's name");
+		bool clicked = GUILayout.Button(label, GUILayout.Width(120));
+		GUILayout.EndHorizontal();
+		
+		if (!clicked) return;
+		
+		// Keep anything edited earlier in this pass; the loop writes to the targets without so.
+		so.ApplyModifiedProperties();
+		
+		// One SerializedObject per target, since so would give all of them the same string.
+		foreach (UnityEngine.Object t in targets) {
+			SerializedObject single = new SerializedObject(t);
+			single.FindProperty(name).stringValue = t.name;
+			single.ApplyModifiedProperties();
+		}
+		
+		// A focused text field would go on showing the text it held before the click.
+		GUIUtility.keyboardControl = 0;
+		so.Update();
+	}
+	
 	public override void OnInspectorGUI () {
 		// Must run before RefreshVars and drawing so the values reflect the current targets.
 		so.Update();
@@ -227,6 +256,7 @@
 		if (sp != null) {
 			name = "keyName";
 			PropertyField(sp, name);
+			ObjectNameButton(name);
 		}
 
 
